Comparing a corrected cell count against a current one only produces a summary: FormateCompiledStatus prints counts and percentages per category, but nothing says which cells were missed, which were extra, or which got the opposite live/dead status. To review the disagreements, someone has to rerun the comparison in a debugger. Please add a way to save the comparison result as a CSV file with one row per cell: its category, its center and its status. The existing CSV and XML loading, the XML saving and the text report must keep working exactly as they do today.

CompileCellCountLists already holds everything a reviewer needs. It returns a dictionary keyed by every CompileResults value. Each list holds the actual overlays. The matched, missed, opposite and uncertain buckets carry the corrected overlay, and the extra buckets carry the current overlay that was left unpaired. The only consumer of that dictionary in this class is FormateCompiledStatus. It reduces each list to Count and throws the overlays away. So the per-cell information exists at the end of the comparison and is lost at the last step.

Changing the report itself is the wrong place for this. The report is a fixed six-line block: matched, missed, extra, opposite, uncertain and final. Tests split it on Environment.NewLine and read those lines. Appending coordinates to it would change text the tests depend on and make the summary unreadable for large images. A separate output that writes the detail to disk leaves the summary alone.

For the format, CSV fits. The class already reads CSV with a plain comma separator, c_Demiliter, and has no quoting. The values I want to write are enum names and numbers, none of which can contain a comma, so a plain join on c_Demiliter is safe. XML would be the other candidate the file suggests. But the XML side serializes overlays through IOverlay.ToXmlElement into a "CollectionCellOverlay" root, which is a stored format that saved files depend on. Mixing category information into it would blur that format. A CSV row is also what someone opens in a spreadsheet to filter by category.

Each row has four columns: Result, X, Y and Status. Result is the CompileResults name of the bucket the overlay sits in. X and Y are the overlay's Center. Status is the CellLivingStatus name of the overlay. I deliberately do not reuse the "bLive" header, because that column in the loader means an integer where anything above zero is live. Here the status column has to express uncertain and none as well, and an enum name does that without inventing a numeric code. I name it "Status" and keep the new header names in their own constants next to c_X, c_Y and the others. A c_ResultHeaders property, built like c_Headers, returns a fresh array on each access.

Status matters beside the category. For the opposite buckets it shows which side the overlay came from: misinterpretedDeadLive holds the corrected overlay, which is dead, so its row ends in "dead". For extras it shows the current overlay's own status. Take a corrected live cell centered at 10, 20 that paired with a live current overlay, a corrected dead cell at 40, 50 with no partner, and an unpaired live current overlay at 70, 80. Today FormateCompiledStatus reports "Live 1", "Dead 1" and "Live 1" in the matched, missed and extra lines, and nothing locates them. The export writes the header "Result,X,Y,Status" followed by "matchedLive,10,20,live", "missedDead,40,50,dead" and "extraLive,70,80,live".

Coordinates need care. CompileCellCountLists casts Center.X and Center.Y to int before calling Contains, which suggests they are probably fractional. Truncating them in the export would make it disagree with the overlay. Formatting them with the current culture could emit a decimal comma, which would split the field under a comma separator. So I format them with CultureInfo.InvariantCulture. That needs a System.Globalization import, which is one of the places that change. The ToString(IFormatProvider) overload exists on every numeric type, so this works whatever the exact type of Center is.

Row order should be stable and predictable. I walk Enum.GetNames(typeof(CompileResults)) and parse each name, the same way CompileCellCountLists creates its keys. Categories then appear in the declaration order of the enum, and overlays within a category keep their list order. A dictionary built elsewhere may lack a key. FormateCompiledStatus would throw on that, but an export has no reason to, so I use TryGetValue and skip missing keys or null lists. An entry that is not a CellCountOverlay has no Status to write, so I skip it as well. With dictionaries from CompileCellCountLists this never happens, because every overlay there has already been cast to CellCountOverlay and used.

The file-name handling follows SaveCellOverlayToXml. That method silently writes nothing when the name does not end with "xml", and it lets IO errors reach the caller instead of swallowing them the way the CSV loader does. The new save does the same with "csv": the check is case-insensitive, a null file name throws at ToLower, and a null dictionary writes nothing, in line with FormateCompiledStatus returning an empty string for null. Writing uses a StreamWriter in overwrite mode with UTF-8. The BOM it writes is detected by a StreamReader, so reading the file back in .NET is not a problem. Lines end with WriteLine's Environment.NewLine rather than the unused c_NewLine, which is a lone "\r" that many tools would not treat as a line break.

I keep the row formatting in a small static helper that joins fields with c_Demiliter. Both the header and the data rows then go through one place that knows the separator. It is private, so no caller depends on it.

Nothing existing changes behaviour. LoadCellOverlayFromCsv, the XML load and save, FormateCompiledStatus and CompileCellCountLists keep their lines. The new constants and the header property are additions alongside c_Headers, whose values stay X, Y, Width, Height, bLive. All current calls, including the tests that load, save, compile and format, still compile and return the same results.

Some comments need to change. The top-of-file summary describes only the report as a consumer of the compiled dictionary, so it should also mention the per-cell export. The doc comment above FormateCompiledStatus says "the following two methods" are for result comparison. Once a third method uses the same dictionary, that count is wrong, so I reword it.

A test should build two small collections, run CompileCellCountLists, save the result and read the file back. It should check that the first line is "Result,X,Y,Status" and that each overlay appears exactly once with its bucket name and status name. An opposite pair should be written with the corrected overlay's status. An uncertain corrected cell should show up under "uncertain" with status "uncertain". A name ending in something other than "csv" should create no file. Running under a culture with a decimal comma would confirm that a fractional center stays inside one field.

@@ -5,7 +5,8 @@
  * each corrected overlay with at most one current overlay and sorts both sides into lists keyed by
  * CompileResults. FormateCompiledStatus turns that dictionary into a multi-line report of counts
  * and percentages. It reads every key, so it expects a dictionary shaped like the one
- * CompileCellCountLists builds.
+ * CompileCellCountLists builds. SaveCompiledResultsToCsv writes the same dictionary cell by cell,
+ * one row per overlay with its category, center and status, so disagreements can be reviewed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using PriviNor.Masks;
 using System.Xml;
+using System.Globalization;
 
 namespace PriviNor.CellCount
 {
@@ -34,6 +36,12 @@
         private string c_Width = "Width";
         private string c_Height = "Height";
         private string c_Status = "bLive";
+        /// <summary>
+        /// Extra header names for the per-cell comparison export. The status column holds the
+        /// CellLivingStatus name, not the 0/1 value of bLive, so it gets its own name.
+        /// </summary>
+        private const string c_Result = "Result";
+        private const string c_StatusName = "Status";
         private const string c_NewLine = "\r";
         private const int c_SerializationVersion = 1;
         /// <summary>
@@ -47,6 +55,15 @@
             // A new array is built on each access, so callers cannot alter the header names
             // through it.
             get { return new string[] { c_X, c_Y, c_Width, c_Height, c_Status }; }
+        }
+
+        /// <summary>
+        /// Header names of the per-cell comparison export in column order: Result, X, Y, Status.
+        /// </summary>
+        internal string[] c_ResultHeaders
+        {
+            // Built on each access, like c_Headers.
+            get { return new string[] { c_Result, c_X, c_Y, c_StatusName }; }
         }
 
         /// <summary>
@@ -266,7 +283,8 @@
         }
 
         /// <summary>
-        /// the following two methods for cell counting result comparison
+        /// the following methods for cell counting result comparison; SaveCompiledResultsToCsv
+        /// writes the per-cell detail of the same dictionary
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
@@ -519,5 +537,64 @@
             return rtDic;
         }
 
+        /// <summary>
+        /// Save the per-cell detail of a comparison as csv file
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="fileName"></param>
+        public void SaveCompiledResultsToCsv(Dictionary<CompileResults, List<IMaskOverlay>> list, string fileName)
+        {
+            // Like the XML save, a name not ending with "csv" writes nothing and a null fileName
+            // throws. A null dictionary also writes nothing.
+            if (!fileName.ToLower().EndsWith("csv") || list == null)
+            {
+                return;
+            }
+
+            // Errors from creating or writing the file reach the caller, as with the XML save.
+            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                writer.WriteLine(FormatCsvRow(c_ResultHeaders));
+                // Categories follow the declaration order of CompileResults, the same order
+                // CompileCellCountLists uses to create its keys; a missing key is skipped.
+                foreach (String key in Enum.GetNames(typeof(CompileResults)))
+                {
+                    CompileResults tag = (CompileResults)Enum.Parse(typeof(CompileResults), key);
+                    List<IMaskOverlay> overlays;
+                    if (!list.TryGetValue(tag, out overlays) || overlays == null)
+                    {
+                        continue;
+                    }
+                    foreach (IMaskOverlay mask in overlays)
+                    {
+                        // Only cell overlays carry a status; any other overlay is skipped.
+                        CellCountOverlay cell = mask as CellCountOverlay;
+                        if (cell == null)
+                        {
+                            continue;
+                        }
+                        // Centers use invariant formatting so that a decimal comma in the
+                        // current culture cannot split a field.
+                        writer.WriteLine(FormatCsvRow(new string[] {
+                            key,
+                            cell.Center.X.ToString(CultureInfo.InvariantCulture),
+                            cell.Center.Y.ToString(CultureInfo.InvariantCulture),
+                            cell.Status.ToString() }));
+                    }
+                }
+                writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Join fields with the csv separator; fields must not contain it
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        private static string FormatCsvRow(string[] fields)
+        {
+            return string.Join(c_Demiliter.ToString(), fields);
+        }
+
     }
 }
